An intercept troop on the world map should follow its interceptPoint schedule by time, and today it often does not. If the map draws the troop at a second that is not exactly a scheduled one, it never starts moving. When it does start, every leg takes one second however far apart the scheduled times are, so it runs ahead and vanishes early. Wanted: the troop appears where it should be at that moment and reaches each point on time. Drawn before the first scheduled time, it still sets off; drawn after the last, the march ends as usual.

CreateInterceptTeam works out diff, the seconds since starttime, and then looks through interceptPoint for a key equal to it. Only an exact hit calls InterceptPointTeamLoopHandler. If the keys are not one second apart, most values of diff fall between two of them, the loop ends without starting anything, and the troop stands at the position it was created with. MapManager calls this method for a normal draw and again with true as the second argument, so a draw in the middle of a journey is an ordinary case and not a rare one.

The second half of the problem is in the handler. It computes time1 and time2 from the two keys and then sets passtime to 1 regardless. That is right only when neighbouring keys differ by one. With wider gaps the troop covers each leg too quickly, and because completion immediately asks for the next leg, the error adds up along the route. Fixing the lookup alone would put the troop on the right leg and then let it race ahead, so both belong to the same change.

Take starttime 1000 and keys 0, 3 and 6, with key 3 at "10_10" and key 6 at "13_10". At serverTime 1004 diff is 4, no key equals it, and the troop does not move. With the new lookup the last key not above 4 is 3, at position 1, so the handler gets index 1 and 1 second already spent. The leg lasts 3 seconds, the troop is placed a third of the way along, at x 11 and z 10, and passtime is 2. At serverTime 1003 the present code does start, but finishes the leg in 1 second where the schedule allows 3; the new code starts at "10_10" and gives it the full 3.

I pass the seconds already spent into the handler instead of having it read serverTime on each call. serverTime is an int here, so when a leg completes it may well be a second ahead of or behind the key just reached. Recomputing from it would make the troop jump at each joint, and on a one-second leg it could bring passtime to 0, which falls into the DelTeam branch and removes the troop halfway through. So only the leg being joined uses the clock; the completion callback passes 0 and each later leg runs for the gap between its keys.

The ends of the schedule need care. If diff is below the first key, startIndex stays 0 and the elapsed value is negative. Vector3.Lerp clamps its fraction, so the troop stands on the first point, and subtracting a negative number lengthens the leg so that it still arrives on time. With keys 2 and 5 and diff 0, that is 5 seconds from the first point. If diff is past the last key, the handler finds no following key and takes its existing finishing path, where today the troop would simply be left standing. An empty schedule still starts nothing.

That finishing path now also runs for a troop drawn late, so its dialogs close and its events go out at that moment. It already runs today when diff equals the last key, so I expect the listeners to cope, but whether one of them redraws the team in response still has to be checked. The lookup also assumes the dictionary enumerates its keys in rising order. The handler already depends on that by treating index + 1 as the next point, so I keep the assumption and do not add sorting.

The other thing to confirm is StartNav. It receives both ends, the current position and the time; today the third argument always equals the first. I read it as the place to start from, with passtime as the time left from there, which is probably how it behaves given the separate parameter. The troop's localPosition is set to the same vector, so the two agree.

A test should pin down the starting position and the duration handed to StartNav for diff on a key, between keys, before the first and after the last. It should also check that the leg following a joined one gets its full key gap. Keys one second apart deserve a case too: diff on a key must still give a leg of 1 second from its first point, exactly as now.

@@ -224,25 +224,32 @@
 
         XSingleton<WorldMap.MapManager>.Singleton.ExpeditionCityEff(tmpTeam);
 
-        // Seconds since the team set out, clamped at 0. The schedule is started only when this
-        // exactly equals an interceptPoint key: with starttime 1000, serverTime 1003 and keys 0,
-        // 3, 6, the match is key 3 at position 1, so the first leg runs from the key 3 point to
-        // the key 6 point.
+        // Seconds since the team set out, clamped at 0. The schedule is joined at the last
+        // interceptPoint key already reached: with starttime 1000, serverTime 1004 and keys 0, 3,
+        // 6, that is key 3 at position 1, so the first leg runs from the key 3 point to the key 6
+        // point with 1 second of it already spent. Before the first key the first leg is used, and
+        // the negative time spent makes it longer by the wait.
         int diff = XSingleton<LoginManager>.Singleton.serverTime - tmpTeam.starttime;
         if (diff < 0)
         {
             diff = 0;
         }
+        int startIndex = 0;
         int loopIndex = 0;
         foreach (var item in tmpTeam.interceptPoint)
         {
-            if (diff == item.Key)
-            {                
-                InterceptPointTeamLoopHandler(tmpTeam, loopIndex);                
-                break;
+            if (item.Key <= diff)
+            {
+                startIndex = loopIndex;
             }
             loopIndex++;
-        }        
+        }
+        // An empty schedule leaves the troop where it was created.
+        if (loopIndex > 0)
+        {
+            int startKey = GetInterceptIndexByKey(tmpTeam.interceptPoint, startIndex);
+            InterceptPointTeamLoopHandler(tmpTeam, startIndex, diff - startKey);
+        }
     }
 
     /// <summary>
@@ -265,11 +272,12 @@
 
     /// <summary>
     /// Takes the keys at positions index and index + 1, each mapping to an "x_y" string, places the
-    /// troop on the first point, and moves it to the second over one second. The completion
-    /// callback calls this method again with index + 1, so the troop steps through the schedule one
-    /// leg per call.
-    /// </summary>
-    private void InterceptPointTeamLoopHandler(TeamManager.Team tmpTeam, int index)
+    /// troop between the two points according to elapsed, the seconds of this leg already spent,
+    /// and moves it to the second point in the time that is left. The completion callback calls
+    /// this method again with index + 1 and nothing spent, so the troop steps through the schedule
+    /// one leg per call.
+    /// </summary>
+    private void InterceptPointTeamLoopHandler(TeamManager.Team tmpTeam, int index, int elapsed)
     {
         int i = GetInterceptIndexByKey(tmpTeam.interceptPoint, index);
         int index2 = GetInterceptIndexByKey(tmpTeam.interceptPoint, index + 1);
@@ -289,17 +297,18 @@
             tmpTeam.interceptPoint.Clear();
             return;
         }
-        int time1 = i + tmpTeam.starttime;
-        int time2 = index2 + tmpTeam.starttime;
+        // The keys are seconds since starttime, so their gap is the length of the leg.
+        int legTime = index2 - i;
         string[] point = tmpTeam.interceptPoint[i].Split('_');
         Vector3 point1 = new Vector3(float.Parse(point[0]), 0.1f, float.Parse(point[1]));
         string[] point3 = tmpTeam.interceptPoint[index2].Split('_');
         Vector3 point2 = new Vector3(float.Parse(point3[0]), 0.1f, float.Parse(point3[1]));
         double distance = XSingleton<WorldMap.MapManager>.Singleton.GetDistance(point1, point2);
-        Vector3 vec = point1;
+        // Lerp clamps the fraction, so a negative elapsed keeps the troop on the first point.
+        Vector3 vec = Vector3.Lerp(point1, point2, (float)elapsed / legTime);
         m_teamGos[tmpTeam.id.ToString()].transform.localPosition = vec;
 
-        int passtime = 1;
+        int passtime = legTime - elapsed;
         if (passtime <= 0)
         {
             DelTeam(tmpTeam.id.ToString());
@@ -310,7 +319,7 @@
             // starts the next leg.
             m_teamGos[tmpTeam.id.ToString()].GetComponent<MapTroop>().StartNav(point1, point2, vec, passtime, false, () =>
             {
-                InterceptPointTeamLoopHandler(tmpTeam, index + 1);
+                InterceptPointTeamLoopHandler(tmpTeam, index + 1, 0);
             });
         }
     }
